The frame rate counter can't be trusted at the moments it matters most. While the game is paused its reading freezes, and the first reading after resuming is NaN. A single long frame barely moves the average, so a visible hitch still shows as a healthy rate.

The counter should work in real time, whatever the time scale, and its average should reflect how long frames actually took. Next to the average, in the same colour, it should show the rate of the slowest frame from the last few seconds. Each time it is switched on, it should start from fresh measurements.

The counter keeps a countdown in `_timeleft`, subtracts `Time.deltaTime` from it every frame, and adds `Time.timeScale / Time.deltaTime` to `_accum`. When the countdown reaches zero it divides `_accum` by `_frames` and writes the result. Two separate faults sit in those few statements: one is the clock it uses, the other is the kind of average it takes.

The clock fault shows when the time scale is zero. `Time.deltaTime` is then zero as well, so the countdown stops and the text is never refreshed. Meanwhile each paused frame adds zero divided by zero, which is NaN for floats, and NaN stays in `_accum` whatever is added afterwards. Once the game resumes and the countdown finishes, `_accum / _frames` is NaN and the text reads "NaN FPS". Only the interval after that is clean, because the sums are cleared then. `Time.unscaledDeltaTime` removes the whole problem: it keeps running during a pause and needs no correction by the time scale. Skipping frames with a zero delta would avoid the NaN, but the reading would still be frozen in a pause menu, which is a place where someone may well want to measure.

The averaging fault is quieter. The mean of per-frame rates gives every frame equal weight however long it lasts, so many short frames drown out one long one. Take twenty frames of 0.01 s followed by one of 0.33 s, at scale 1. Today the sum is twenty times 100 plus about 3.03, and dividing by 21 gives 95.38 FPS. Yet those 21 frames took 0.53 s, so the player really saw 39.62 frames per second. Dividing the frame count by the elapsed real time gives that second figure. With steady frames of 0.02 s both methods give 50.00, so a smooth scene reads as it does now.

Even a correct average hides the shape of a hitch: 39.62 is above 30 and still counts as green. That is why I also want the slowest frame. In the same example it comes out as 1 / 0.33, or 3.03, and the text becomes "39.62 FPS (low 3.03)". Real time helps here too, since Unity caps `Time.deltaTime` at its maximum allowed timestep, by default a third of a second. A one-second stall would be reported as roughly 3 FPS on the scaled clock, whereas the unscaled one gives 1.00.

Showing only the slowest frame of the current interval would not be much use, because with an interval of 0.5 s the number would vanish before anyone could read it. So I keep the longest frame of each finished interval in a small ring and display the worst of them. Six slots at half a second each hold a hitch on screen for about three seconds. A single maximum with its own timer would need less storage, but it would forget a second, slightly smaller hitch as soon as the first expired. The ring handles that naturally, and taking the maximum of six floats twice a second costs nothing worth worrying about. The slot count is a serialized field next to `_updateInterval`, so it can be tuned the same way.

A few edge cases follow from the ring and from the division. Unfilled slots are zero, and since I store frame durations rather than rates, zero can never win the maximum. A slot count of zero or less in the inspector would break the indexing, so the array always gets at least one slot. The interval check also requires some elapsed time, so that an interval set to zero combined with a zero-length frame cannot make the rates infinite. When the check passes, at least one frame in the interval was longer than zero, so the reciprocal for the low figure is finite.

Switching the counter off and on needs attention as well. Today `Enable_` only flips the text and the component, so a half-finished interval carries over into the next session. With a ring, an old hitch would carry over too, and would be shown as if it had just happened. I therefore clear everything when the counter goes from disabled to enabled. The developer console calls `FPSCounter.Enable(value)`, which can pass true while the counter is already running, and that case should not throw away the current readings. `Start` does the same clearing before it hides the counter, so the ring exists by the time `Update` first runs, even if the component somehow stays enabled.

I leave the colour tied to the average. The rule of green above 30, red below 10 and amber between remains as it is, and the low figure sits inside the same colour tag. The line does get longer, so the text box in the scene has to be checked for width; wrapping or clipping would be a layout matter. A long suspension of the application will probably show up as one very slow frame, which I accept, because it ages out of the ring like any other.

A test should pin down the values above: steady 0.02 s frames give 50.00 for both figures, and the mixed example gives 39.62 and 3.03. It should also check that a time scale of zero still refreshes the text and never yields NaN, that a hitch is gone after six further intervals, and that disabling and enabling drops it at once. Because `Update` reads Unity's clock directly, these probably belong in a play mode test with tolerances rather than exact strings.

The public side stays the same: `Enable` keeps its signature and its silent return when there is no instance. What people will notice is the longer text, readings that continue through a pause, and an average that falls lower than before when frame times are uneven. That last difference is intended, but anyone comparing with numbers noted earlier should know that the two averages are not the same measure.

@@ -3,8 +3,9 @@
 namespace Prinelix.Developer
 {
 	/// <summary>
-	/// Shows the average frame rate over a fixed interval, colour-coded, in a UI Text. It starts
-	/// disabled and is switched on through Enable.
+	/// Shows the average frame rate over a fixed interval, colour-coded, in a UI Text, together with
+	/// the rate of the slowest recent frame. Both are measured in real time, so pausing or scaling
+	/// the game does not affect them. It starts disabled and is switched on through Enable.
 	/// </summary>
 	public class FPSCounter : Singleton<FPSCounter>
 	{
@@ -14,15 +15,21 @@
         [SerializeField]
         private float _updateInterval = 0.5f;
 
-		float _accum; // FPS accumulated over the interval
+        // Number of finished intervals the slowest frame is picked from.
+        [SerializeField]
+        private int _slowestIntervals = 6;
+
+		float _elapsed; // Real seconds passed in the current interval
 		int _frames; // Frames drawn over the interval
-		float _timeleft; // Left time for current interval
+		float _slowest; // Longest frame of the current interval, in real seconds
+		float[] _slowestHistory; // Longest frame of each recent interval, used as a ring
+		int _historyIndex; // Slot for the next finished interval
 
 		// Unity Callbacks -----------------------------------------------------
         
 		private void Start()
 		{
-			_timeleft = _updateInterval;
+			StartMeasuring();
 			// Hides the text and stops Update until the counter is enabled.
 			Enable(false);
 		}
@@ -40,8 +47,23 @@
 
 		// Helpers -------------------------------------------------------------
 
+		// Forgets all earlier frames and begins a new interval.
+		private void StartMeasuring()
+		{
+			_elapsed = 0;
+			_frames = 0;
+			_slowest = 0;
+			_slowestHistory = new float[Mathf.Max(1, _slowestIntervals)];
+			_historyIndex = 0;
+		}
+
 		protected void Enable_(bool value)
 		{
+			// Frames from before the counter was hidden must not show up as recent ones. Enabling it
+			// while it is already running keeps the current readings.
+			if (value && !this.enabled)
+				StartMeasuring();
+
 			_text.enabled = value;
 			// Disabling the component stops Update, so no counting happens while it is hidden.
 			this.enabled = value;
@@ -50,17 +72,23 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			_timeleft -= Time.deltaTime;
-			// Each frame adds its instant rate, scaled by timeScale, and the average is taken over
-			// the frames. For example, frames of 0.02 s at scale 1 add 50 each, which averages to
-			// 50 FPS.
-			_accum += Time.timeScale / Time.deltaTime;
+			// Unscaled, because deltaTime is zero while the game is paused and capped on long frames.
+			float frameTime = Time.unscaledDeltaTime;
+			_elapsed += frameTime;
+			_slowest = Mathf.Max(_slowest, frameTime);
 			++_frames;
 			// Interval ended - update GUI text and start new interval
-			if (_timeleft <= 0.0)
+			if (_elapsed > 0.0f && _elapsed >= _updateInterval)
 			{
-				// display two fractional digits (f2 format)
-				float fps = _accum / _frames;
+				// Frames over time, so a long frame weighs as much as it lasts. For example, frames
+				// of 0.02 s and 0.08 s average to 20 FPS.
+				float fps = _frames / _elapsed;
+
+				_slowestHistory[_historyIndex] = _slowest;
+				_historyIndex = (_historyIndex + 1) % _slowestHistory.Length;
+				// Slots that are not filled yet hold zero, so they are never the longest.
+				float low = 1.0f / Mathf.Max(_slowestHistory);
+
                 string color = string.Empty;
                 // Above 30 is green, below 10 is red, and 10 to 30 inclusive is amber.
                 if (fps > 30.0f)
@@ -79,11 +107,12 @@
 					}
 				}
 
-                _timeleft = _updateInterval;
-				_accum = 0;
+				_elapsed = 0;
+				_slowest = 0;
 				_frames = 0;
 
-                string text = string.Format("{0}{1:F2} FPS</color>", color, fps);
+                // display two fractional digits (f2 format)
+                string text = string.Format("{0}{1:F2} FPS (low {2:F2})</color>", color, fps, low);
                 _text.text = text;
             }
 		}
